MergePayRecord is a payment record whose OrderId and OrderNo are free text, yet a merged payment can cover several orders. Today every caller has to build and take apart that text itself, and nothing keeps the two in step. Let the record take on one order at a time, id and number together, and report the ids and numbers it holds, treating the text as comma-separated. Adding an order already held should change nothing and say so; an unusable number, or texts whose counts disagree, should be refused. Directly assigned text must stay as given, and Money must not be affected.

The header comment describes the situation plainly: OrderId and OrderNo are strings rather than long keys, a record holds whatever text the caller puts there, and the class does not parse them. For a payment that settles one order this is enough. The class name, though, speaks of merged payments, and for those a single text has to carry several orders, so some convention has to live somewhere.

At the moment that convention can only live in the callers. Anyone who records a payment for two orders has to join two ids into one string and two numbers into another, and anyone who reads the record has to split them again. Nothing in the class ties the first id to the first number. A caller that appends to OrderId and forgets OrderNo leaves a record that looks fine but no longer says which number belongs to which order.

I want the record itself to own that pairing. AddOrder takes a long id and its number and appends both, while GetOrderIds and GetOrderNos give back the entries in their stored order. Taking the id as a long fits the other ids on this class, and it means an id can never contain the separator. The number stays a string, since an order number may well contain letters.

The separator is a comma, kept in one private constant so that joining and splitting cannot drift apart. This is the one thing I cannot derive from the class. Existing callers probably join with a comma, as that is the usual choice, but it still has to be checked before the new members are used on stored records. Assigning OrderId or OrderNo directly does not involve the constant at all, so a caller with another convention is not disturbed unless it calls the new members.

The obvious alternative is a pair of list properties, or replacing the strings with a list field. I decide against both. The comment on Transaction_id warns about mapping by name, so a new public property could be picked up as a column that does not exist. The class is also marked Serializable, and a new instance field would alter its serialized shape. Methods and a constant do neither, and the two strings remain the only place where the orders are stored.

Take a new record to which order 1001 with number A1 and then order 1002 with number A2 are to be attached. Under the present code the caller has to write "1001,1002" into OrderId and "A1,A2" into OrderNo by hand, and must get both right. With AddOrder, the first call leaves "1001" and "A1", the second leaves "1001,1002" and "A1,A2", and each call returns true. GetOrderIds then gives two entries, 1001 and 1002.

Reading should be forgiving, because the text may have been typed or joined by other code. If OrderId is "1001, 1002,", a reader today has only that string, and a plain split on the comma yields three pieces, one with a leading space and one empty. The new reading trims each piece and skips blank ones, so it returns exactly 1001 and 1002. A null text gives an empty list, which lets callers loop over a fresh record without a special case.

Writing should be strict, since that is where bad data gets in. A number that is null, blank or contains a comma would shift every later position, so AddOrder throws an ArgumentException for it. If the two texts already hold different numbers of entries, for example "1001,1002" beside "A1", there is no sound position for the next order, and an InvalidOperationException is more honest than appending to a broken pair. All of this happens before either property is assigned, so a refused call leaves the record as it was.

Adding an order that is already held deserves a softer answer. A caller that walks over order lines may meet the same order twice, and that is not a mistake worth an exception. AddOrder therefore returns false and changes nothing. The comparison is on the id only: calling it again with 1001 and a different number keeps the number already stored, and the false result tells the caller that its pair was not taken.

One side effect needs to be known. A successful AddOrder rebuilds both texts from the entries it read, so "1001, 1002," becomes "1001,1002,1003" after adding 1003, with the stray space and the trailing comma gone. I prefer that to appending to the raw text, which would produce a double comma. It only happens on a call to AddOrder; GetOrderIds and GetOrderNos assign nothing.

Money stays out of it. The header says the orders are not checked against the amount, and the class holds no amount per order, so there is nothing to add up or compare. What does have to change is the header sentence claiming that the class does not parse these strings, because it stops being true. It should say that the setters still store text as given and that three members read it as comma-separated lists.

A test should pin down the two-order example with both resulting strings, the untidy text with its space and trailing comma, and the empty lists on a new record. It should also cover the repeated id returning false with both texts unchanged, a number containing a comma being refused, and the mismatched counts being refused, each time checking that OrderId and OrderNo still hold what they held before. A last case should assign arbitrary text to OrderId and read the same text back, with Money untouched by AddOrder.

@@ -2,15 +2,21 @@
  * Records one payment with a Transaction_id, a decimal Money amount, the payer and manufacturer
  * Guids, a creation time, a PaymentNo, a remark, an int PaymentType and a bank account id. OrderId
  * and OrderNo are strings rather than long keys, so a record holds whatever text the caller puts
- * there. The class does not parse them or check them against Money.
+ * there. The setters store them as given, and nothing checks them against Money. AddOrder,
+ * GetOrderIds and GetOrderNos read them as comma-separated lists with one entry per order.
  */
 namespace BraveRel.Model
 {
     using System;
+    using System.Collections.Generic;
     
     [Serializable]
     public class MergePayRecord
     {
+        /// <summary>
+        /// Separates the entries when OrderId and OrderNo hold more than one order.
+        /// </summary>
+        private const char OrderSeparator = ',';
         private long _id;
         /// <summary>
         /// The property keeps the underscore as Transaction_id, so any mapping by name must use
@@ -155,6 +161,15 @@
             }
         }
         
+        /// <summary>
+        /// Lists the ids held in OrderId, in their stored order; empty when there are none. This is
+        /// a method so that mapping by property name does not pick it up.
+        /// </summary>
+        public List<string> GetOrderIds()
+        {
+            return SplitOrders(this.OrderId);
+        }
+        
         public string OrderNo
         {
             get
@@ -167,6 +182,14 @@
             }
         }
         
+        /// <summary>
+        /// Lists the numbers held in OrderNo, in their stored order; empty when there are none.
+        /// </summary>
+        public List<string> GetOrderNos()
+        {
+            return SplitOrders(this.OrderNo);
+        }
+        
         public int PaymentType
         {
             get
@@ -200,6 +223,55 @@
             {
                 return this.BankAccountId.ToString();
             }
+        }
+        
+        /// <summary>
+        /// Appends one order to OrderId and OrderNo, at the same position in both. Returns false and
+        /// changes nothing when the id is already held. Money is left alone.
+        /// </summary>
+        public bool AddOrder(long orderId, string orderNo)
+        {
+            if (orderNo == null || orderNo.Trim().Length == 0 || orderNo.IndexOf(OrderSeparator) >= 0)
+            {
+                throw new ArgumentException("The order number must not be blank or contain a comma.", "orderNo");
+            }
+            List<string> ids = this.GetOrderIds();
+            List<string> nos = this.GetOrderNos();
+            if (ids.Count != nos.Count)
+            {
+                throw new InvalidOperationException("OrderId and OrderNo hold different numbers of entries.");
+            }
+            string id = orderId.ToString();
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            nos.Add(orderNo.Trim());
+            this.OrderId = string.Join(OrderSeparator.ToString(), ids.ToArray());
+            this.OrderNo = string.Join(OrderSeparator.ToString(), nos.ToArray());
+            return true;
+        }
+        
+        /// <summary>
+        /// Splits on the separator, trims each entry and skips blank ones.
+        /// </summary>
+        private static List<string> SplitOrders(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(OrderSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
     }
 }
